A person with its limb data already in the shared limb-info cache always gets the cached copy when its data is first gathered. A person whose limbs differ from that copy then regrows from wrong data. Each callsigner should be able to opt out of the cache and capture its own limbs, while the current behaviour stays the default.

When a callsigner starts, the CollectInformationNew coroutine waits briefly. If LimbInformationsSerializeble holds no data yet, it asks CacheLimbInfo.IsPersonCached(Pers). If that is true, it copies CacheLimbInfo.GetLimbInformation(Pers) into LimbSerGetter and fires onCollectedInfo without looking at this person's actual limbs. Only when nothing is cached does it fall back to CollectInformation, which builds one LimbInfoHub per entry of Pers.Limbs.

The cache is probably shared across people of the same kind. So a person whose limbs were changed before its callsigner started still receives the template data. The regrowth code reads LimbSerGetter by limb through RegrowTools.ExtractlmbInfoFromHub, so stale entries go straight into regrowth. Nothing in the class lets a particular callsigner skip the cache today.

I want a public bool, UseLimbInfoCache, that defaults to true and joins the existing cache check with a logical AND. I prefer this to adding a parameter to CollectInformationNew, because Start calls that method itself. A field can be set on the component, or by a subclass in Awake before Start runs, and it needs no change to the call chain. It also fits the other public switches here, such as CreateWithoutRoot and DestroyWires. The existing early exit, which keeps data that is already present, stays outside the new condition. Turning the cache off therefore never overwrites restored data.

Here are two cases with an empty list and a cached person. With UseLimbInfoCache left at true, the cached array is used and onCollectedInfo fires at once, exactly as now. With it set to false, the condition is false, so CollectInformation runs and fills LimbSerGetter with Pers.Limbs.Length fresh entries before onCollectedInfo fires. A test should cover both of these. It should also check that a non-empty list stays untouched whatever the flag says. I also reword the comment above the check so it stays accurate.

@@ -56,6 +56,10 @@
         public IRegrowStrategy RegrowStrategy;
         public ILimbDestroyer DestroyStrategy;
         public bool DestroyWires=true;
+        /// <summary>
+        /// When false, limb data is always captured from this person's own limbs instead of being taken from the shared cache.
+        /// </summary>
+        public bool UseLimbInfoCache = true;
         [SkipSerialisation]
         public LimbInfoHub[] LimbSerGetter { get=> LimbInformationsSerializeble.list; set=> LimbInformationsSerializeble.list = value; }
         public LimbBehaviour GetRoot()
@@ -76,8 +80,9 @@
             // kept as it is.
             if (LimbInformationsSerializeble.list == null || LimbInformationsSerializeble.list.Length == 0)
             {
-                // A cached copy is reused instead of rebuilding it from the limbs.
-                if (CacheLimbInfo.IsPersonCached(Pers))
+                // A cached copy is reused instead of rebuilding it from the limbs, unless this
+                // callsigner opts out of the cache through UseLimbInfoCache.
+                if (UseLimbInfoCache && CacheLimbInfo.IsPersonCached(Pers))
                 {
                     LimbSerGetter = CacheLimbInfo.GetLimbInformation(Pers);
                     onCollectedInfo?.Invoke();
